The document information written into a generated PDF carries only a title and an author. Viewers and search tools also read a subject and keywords, and there is currently no way to supply them. I want the document to accept an optional subject and keyword text, settable as `subject` and `keywords` before `createPDF`. Documents that set neither must come out exactly as they do now.

`createPDF` writes object 3 as the document information dictionary. Today it is a fixed line holding only `/Title` and `/Author`, each passed through `textString`. `textString` encodes any text as a UTF-16BE hex string with a byte order mark. The class stores `_title` and `_author` from its constructor and has nowhere else to keep descriptive metadata. So a caller who wants the subject or keyword fields filled in, which most readers show in the document properties dialog, cannot do it. The gap is in the data the class holds and in the single line that assembles the dictionary.

I will add two settable properties, `subject` and `keywords`, in the lower-case member style the class already uses for `addPage` and `createPDF`. Each has its own private backing field next to `_offsets`. I am not adding constructor parameters. Callers already construct the document with `new pdfDocument(title, author)`, and both are optional metadata, so properties leave every existing call untouched and avoid a row of overloads. The properties can be set at any point before `createPDF`, because the dictionary is only built while writing.

In `createPDF` the fixed object 3 string becomes a `StringBuilder`. It starts with the same `<< /Title ... /Author ...` text as now, appends ` /Subject ` and ` /Keywords ` entries only when the corresponding value is not null or empty, and closes with ` >>`. The values go through `textString`, just like title and author, so non-ASCII text and characters such as parentheses need no escaping. Object numbering, the xref loop and the trailer do not change: the information is still a single object 3 written through `writeObject`, so the offsets table gets the same entry as before.

Edge cases are mostly about staying byte-identical for existing users. With neither property set, the built string is `<< /Title X /Author Y >>`, exactly what the current concatenation produces, so old output does not change. An empty string is treated like null and leaves the entry out instead of writing an empty `<FEFF>`. Keywords stay a single free text string, which is what the information dictionary expects. I will not split or join a list. A test should pin three things. First, a document without the new properties yields the same object 3 text as today. Second, setting only `keywords` adds `/Keywords` but no `/Subject`. Third, the entries come out in the order Title, Author, Subject, Keywords.

Take a document built with title "A" and author "B". Today object 3 is `<< /Title <FEFF0041> /Author <FEFF0042> >>`, and with the new code it is the same when nothing more is set. If the caller also sets `subject` to "Report", the dictionary becomes `<< /Title <FEFF0041> /Author <FEFF0042> /Subject <FEFF005200650070006F00720074> >>`. Setting `keywords` to an empty string leaves that result unchanged.

@@ -14,6 +14,26 @@
         private List<pdfPage> _pages = new List<pdfPage>();
         private Stream _out;
         private Dictionary<int, long> _offsets = new Dictionary<int, long>();
+        private string _subject;
+        private string _keywords;
+
+        /// <summary>
+        /// Subject written to the document information; left out when null or empty.
+        /// </summary>
+        public string subject
+        {
+            get { return _subject; }
+            set { _subject = value; }
+        }
+
+        /// <summary>
+        /// Keywords written to the document information; left out when null or empty.
+        /// </summary>
+        public string keywords
+        {
+            get { return _keywords; }
+            set { _keywords = value; }
+        }
 
         public pdfDocument(string title, string author)
         {
@@ -55,7 +75,16 @@
                 }
                 writeObject(1, "<< /Type /Catalog /Pages 2 0 R >>", null);
                 writeObject(2, "<< /Type /Pages /Kids [" + kids + "] /Count " + _pages.Count + " >>", null);
-                writeObject(3, "<< /Title " + textString(_title) + " /Author " + textString(_author) + " >>", null);
+                StringBuilder info = new StringBuilder("<< /Title " + textString(_title) + " /Author " + textString(_author));
+                if (!string.IsNullOrEmpty(_subject))
+                {
+                    info.Append(" /Subject " + textString(_subject));
+                }
+                if (!string.IsNullOrEmpty(_keywords))
+                {
+                    info.Append(" /Keywords " + textString(_keywords));
+                }
+                writeObject(3, info.Append(" >>").ToString(), null);
                 long xref = _out.Position;
                 write("xref\n0 " + next + "\n0000000000 65535 f \n");
                 for (int i = 1; i < next; i++)
